The SOAP test checks two things that the HTTP tests never check. It rates the Motor model with drivers and claims, expecting "650.00". It also asks for an unknown form and expects WM000007. The browser-style tests only rate vehicles and only ask for a known panel.

So if the HTTP site rated the same arguments differently, or answered an unknown form with an empty panel instead of an error, no test would fail. The HTTP tests should pin the same outcomes as the SOAP test, so the two protocols cannot drift apart unnoticed.

Today the HTTP tests sign in through `SignIn` and send `IXRINOAjaxMessage` forms through `SiteClient.Message`. They rate the Motor model with `{"vehicles":2}` and expect "480.00". They ask `getPanelHTML` for `Motor.Vehicle` twice.

The SOAP test `SoapLordeRioSignsInAndRates` covers different ground:
- it rates `{"drivers":1,"claims":2}` and expects "650.00";
- it asks `GetFormHTML` for "No.Such" and expects code WM000007.

Both protocols presumably reach the same rating and form code behind the service. Still, only the SOAP path has these two cases pinned. The HTTP page has its own message dispatch and its own way of turning a failed call into a JSON reply, so it could go wrong on either case and nothing here would notice.

Take the unknown form sent over HTTP as `getPanelHTML` with fqn "No.Such" and data "{}".
- Today no test sends it, so any reply passes: a Success with an empty panel, or an Error with the wrong code.
- After the change, the test demands result "Error" and a message containing "WM000007". The value field must hold no label markup.

Take `rate` with args `{"drivers":1,"claims":2}` over HTTP.
- Today it goes unchecked.
- After the change, it must return "650.00", the same figure the SOAP test already asserts for those arguments.

I expect the HTTP error shape to follow the login refusal. There a wrong password gives result "Error" and a message containing WM000001, so a refused panel request probably looks the same. That still has to be checked against the page's handler once the test runs. It is the shape the login test already relies on, so I build the new assertions on it rather than inventing another.

The first addition is a small assertion helper, `AssertFails`, taking the reply and the expected code. It checks result "Error" and that the message contains the code. These are exactly the two asserts the login test makes today. I move the login test onto it so both refusals are checked the same way, and no check is loosened: the result must still equal "Error" and the message must still contain WM000001.

The second addition is a `PanelHTML` helper. Each `getPanelHTML` call spells out six pairs of form fields, and the new test needs a third such call. The helper fixes the model to Motor, the prefix to "v_" and the mode to "edit", and takes the site, the fqn and the data. It returns the whole `JObject`, not just the value, because the new test reads result and message as well.

The existing panel assertions keep their exact expected strings:
- the full label and input markup for Volvo;
- the `value="A+B 100%25"` echo with its comment about decoding once.

Both only read `["value"]` from the helper's reply instead of from an inline `site.Message`. The rate check with vehicles stays as it is. The new drivers-and-claims rate sits right after it, with a comment saying the SOAP test rates the same arguments and the two must agree.

The unknown-form case gets its own fact rather than living inside the panel test. A failure there should name the problem plainly, and it matches how the file already splits concerns across facts. It signs in first, as the other HTTP facts do, so that the refusal is about the form name and not about a missing session. I pass "{}" as data rather than an empty string. The page probably parses data as JSON before it looks the form up, and I want the failure to come from the name alone.

For the value field I use `(string)reply["value"] ?? ""`. An error reply may leave the field out, and a cast of a missing token gives null. The `DoesNotContain` check then still holds without throwing.

I considered sending the unknown form in view mode, or with another prefix. Nothing here says how the page treats other modes, so I stay with the mode and prefix the passing tests already use. I also considered extending `SignIn` to take credentials, but only the demo user is known to work against this site. The agent user is known only on the SOAP port.

The SOAP test's comment on WM000007 now points at the matching HTTP check, so a reader of either case knows the other exists. The SOAP assertions themselves stay untouched, and so does the `FreshDomain.Run` wrapper.

@@ -28,6 +28,24 @@
             return site;
         }
 
+        /// <summary>
+        /// Asks for the edit panel of a form in the Motor model with the v_ prefix, as the test page does.
+        /// </summary>
+        private static JObject PanelHTML(SiteClient site, string fqn, string data)
+        {
+            return site.Message("", "IXRINOAjaxMessage", "getPanelHTML", "model", "Motor", "fqn", fqn,
+                "idPrefix", "v_", "mode", "edit", "data", data);
+        }
+
+        /// <summary>
+        /// A refused message answers result Error with its WM code somewhere in the message.
+        /// </summary>
+        private static void AssertFails(JObject reply, string code)
+        {
+            Assert.Equal("Error", (string)reply["result"]);
+            Assert.Contains(code, (string)reply["message"]);
+        }
+
         [Fact]
         public void LoginAnswersATokenAndRefusesAWrongPassword()
         {
@@ -37,8 +55,7 @@
             using (SiteClient site = new SiteClient(SiteClient.IXRINOSite))
             {
                 JObject reply = site.Message("", "IXRINOAjaxMessage", "login", "username", "demo", "password", "wrong");
-                Assert.Equal("Error", (string)reply["result"]);
-                Assert.Contains("WM000001", (string)reply["message"]);
+                AssertFails(reply, "WM000001");
             }
         }
 
@@ -47,14 +64,15 @@
         {
             using (SiteClient site = SignIn())
             {
-                string form = (string)site.Message("", "IXRINOAjaxMessage", "getPanelHTML", "model", "Motor", "fqn", "Motor.Vehicle",
-                    "idPrefix", "v_", "mode", "edit", "data", "{\"Make\":\"Volvo\"}")["value"];
+                string form = (string)PanelHTML(site, "Motor.Vehicle", "{\"Make\":\"Volvo\"}")["value"];
                 Assert.Contains("<label for=\"v_Make\">Make</label><input type=\"text\" id=\"v_Make\" name=\"Make\" value=\"Volvo\" />", form);
                 Assert.Equal("480.00", (string)site.Message("", "IXRINOAjaxMessage", "rate", "model", "Motor", "args", "{\"vehicles\":2}")["value"]);
+                // The SOAP test rates these same args through LordeRio, and both protocols must
+                // give the same figure.
+                Assert.Equal("650.00", (string)site.Message("", "IXRINOAjaxMessage", "rate", "model", "Motor", "args", "{\"drivers\":1,\"claims\":2}")["value"]);
                 // The JSON carries a literal %25, and the panel must echo it unchanged in the
                 // value attribute, so the form field is URL-decoded once and no more.
-                Assert.Contains("value=\"A+B 100%25\"", (string)site.Message("", "IXRINOAjaxMessage", "getPanelHTML", "model", "Motor", "fqn", "Motor.Vehicle",
-                    "idPrefix", "v_", "mode", "edit", "data", "{\"Make\":\"A+B 100%25\"}")["value"]);
+                Assert.Contains("value=\"A+B 100%25\"", (string)PanelHTML(site, "Motor.Vehicle", "{\"Make\":\"A+B 100%25\"}")["value"]);
             }
         }
 
@@ -70,6 +88,19 @@
             }
         }
 
+        [Fact]
+        public void UnknownFormsAreRefusedOverHTTP()
+        {
+            using (SiteClient site = SignIn())
+            {
+                // The same unknown form name that the SOAP test asks LordeRio for must be refused
+                // with WM000007 here too, and give no panel HTML in the value field.
+                JObject reply = PanelHTML(site, "No.Such", "{}");
+                AssertFails(reply, "WM000007");
+                Assert.DoesNotContain("<label", (string)reply["value"] ?? "");
+            }
+        }
+
         private static void SoapLordeRioSignsInAndRates()
         {
             ClientFrameworkTests.RegisterOnce(typeof(LordeRio).FullName, LordeRio.Create);
@@ -80,7 +111,8 @@
             ServiceResult rate = client.Rate("Motor", "{\"drivers\":1,\"claims\":2}", "k");
             Assert.True("Success" == rate.Code, rate.Message);
             Assert.Equal("650.00", rate.Value);
-            // An unknown form name comes back as result code WM000007 instead of an exception.
+            // An unknown form name comes back as result code WM000007 instead of an exception,
+            // just as the HTTP site refuses it in UnknownFormsAreRefusedOverHTTP.
             Assert.Equal("WM000007", client.GetFormHTML("Motor", "No.Such", "", "edit", "", "k").Code);
         }
 
